When a list finds that the selected row was deleted by another user, it marks the row once and then forgets. The next Edit still opens a dialog for it, and Delete asks, reads and marks it again, so only refilling the list gets rid of it. Delete also calls a row deleted when another user merely changed it.

The list should remember such rows: Edit only shows the mark again, and Delete takes the row out without asking. The tree should follow. If a row was only changed, Delete should show its current values and ask again.

The list learns that a row is gone in three places. UpdateSelectedRow gets null from GetEntityById, OnDeleteCommand gets null the same way, and OnDeleteCommand catches OptimisticConcurrencyException. All three do the same thing: they call ShowSelectedRowInfoDeletedByAnotherUser on the view and stop. The presenter keeps nothing, so the only trace of the discovery is whatever the grid shows.

That makes the mark a dead end. OnEditCommand only checks that an id is selected, so on a marked row it goes straight to CreateEditViewPresenter and opens a dialog for an entity that no longer exists. OnDeleteCommand asks the user to confirm, reads the row, gets null again and marks it again. The user wants the row out of sight, and the command that sounds right for it cannot do that.

Take a grid with rows 3, 7 and 9, where somebody else has deleted 7. Today the first Delete on 7 asks, reads null and marks the row. The second Delete on 7 does exactly the same, and so does the third, while Entities holds 3, 7 and 9 throughout. With the new lines the first Delete still asks and marks, but it also records 7. The second asks nothing, drops 7 from the entities, calls RemoveSelectedRow on the view and leaves 3 and 9.

The concurrency catch has a different fault. An optimistic conflict normally means that the stored row is no longer the one that was read, and that covers a changed row as well as a deleted one. The present catch does not look which it is and always says deleted. Once the presenter remembers marks, this matters more: a row that still exists would be remembered as gone, and the next Delete would take it out of the grid while it stays in the database. So the conflict has to be resolved before anything is recorded.

The way to resolve it is to read the row again. Suppose row 9 is read, another user saves it, and DeleteEntity then throws. Today 9 is shown as deleted. With the new lines GetEntityById returns the current 9, the grid shows it through ReplaceSelectedRow, and the delete question comes up again. If the user agrees, DeleteEntity runs with the entity just shown; if not, the row stays with its fresh values. If the second read returns null, the row really is gone and is marked.

I keep that as a loop and not as a single retry. Each round after the first deletes the version the user has last been shown, and another change during the question simply leads to another conflict and another question. It cannot spin on its own, because every round after the first waits for an answer. If some list raised the exception on every attempt, the user would leave by declining, which is still more honest than being told the row is deleted.

The conflict carries no new message. A text saying that the row was changed would be useful, but the texts used here come from StandardViewLocalization and StandardErrorMessages, and a literal in the presenter would sit outside them. Updating the row first and then repeating the existing question gives the user what is needed to decide. A proper text can come later together with its resource.

For the memory itself I use a set of ids and do not take the row out of the entities at once. The grid still displays a marked row, and a derived list may look up the selected row in Entities, so removing it early could break such a lookup. Entities therefore goes on matching the grid, and its comment says so. Ids suffice because the commands already work from SelectedRowId.

The set must not outlive the data it describes. A successful GetDataFromDatasource clears it, since the entities just read are the truth, and a failed read leaves it alone because the catch returns before anything has changed. FillView needs care too: CalendarListViewPresenter, for one, reads and then fills by itself, which works as it stands. If FillView runs without a fresh read, though, the grid would be filled with a gone row whose mark is lost, so FillView drops the marked rows first. With nothing marked it passes the same array as before.

I considered switching Edit off through the rules bound in the constructor. The rule would then depend on the set, and the states would have to be pushed after every mark, every read and every fill, including fills that derived lists start themselves. One missed push leaves Edit grey on a healthy row. A check inside OnEditCommand has no such state to go stale, and showing the mark again tells the user why no dialog opens. I place it before CreateEditViewPresenter so that no presenter is created in vain.

The check is a protected property, IsSelectedRowDeletedByAnotherUser, because a derived list with commands of its own has the same question to answer. It tests the set before it asks the view for the selected id, so as long as nothing is marked it costs nothing. The helpers that mark, replace and remove stay private, since they keep the set, the entities and the grid in step and should not be called piecemeal.

Marking now also calls RefreshTree, as a successful delete and a successful edit already do. If a node for the row exists in the tree, it is just as obsolete when somebody else deleted the entity. I do not raise SelectedRowChanged on marking, because the selection has not moved and the handlers would probably query details for an id that is gone. Removing the row does raise it, exactly as an ordinary delete does. ReplaceSelectedRow also takes the id out of the set: a row that can be read is not deleted. That covers a derived list such as CommunicationServerProcessListViewPresenter, which calls UpdateSelectedRow directly.

Some effects in OnDeleteCommand deserve attention. Taking out a marked row writes no operator activity, because this operator deleted nothing. An ordinary delete keeps its order: the activity is written, then the entities, the grid, the info, the tree and the event follow. A false from DeleteEntity still ends the command quietly, and related objects still give RelatedObjectsExistText. The concurrency catch now surrounds only DeleteEntity, so the same exception from a read or from the activity writer lands in the general handler with DeletingErrorText. DeleteEntity may also be called more than once per command, which its comment now mentions.

A test with a fake view and a fake derived list should pin down the sequences. Delete on a vanished row marks it; a second Delete asks nothing, calls no DeleteEntity and removes it. Edit on a marked row creates no presenter. A conflict on a row that still reads back updates the grid and asks a second time, and declining leaves the row both in Entities and unmarked. A conflict followed by null marks it. Finally, a successful read forgets the marks, and a fill without a read leaves the marked row out.

@@ -15,11 +15,28 @@
     /// <summary>
     /// Presenter of a list of entities: reads them from the data service and fills the grid; add
     /// and edit open the entity's dialogs and put the saved row into the grid, delete asks first.
+    /// A row found to be deleted by another user stays in the grid, marked, until the list is
+    /// filled again or the user removes it with the delete command.
     /// </summary>
     public abstract class ListViewPresenter<TView, TEntity> : StandardViewPresenter<TView>, IListPartPresenter, IListViewEvents
         where TView : IListView
         where TEntity : EntityBase
     {
+        /// <summary>
+        /// How an attempt to delete an entity in the data service ended.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Refused,
+            Conflict
+        }
+
+        /// <summary>
+        /// The ids of the rows the grid shows as deleted by another user.
+        /// </summary>
+        private readonly HashSet<int> _deletedRowIds = new HashSet<int>();
+
         private TEntity[] _entities = new TEntity[0];
 
         protected ListViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -42,6 +59,9 @@
         /// </summary>
         public object Filter { get; set; }
 
+        /// <summary>
+        /// The entities of the grid's rows, also of those marked as deleted by another user.
+        /// </summary>
         public TEntity[] Entities => _entities;
 
         /// <summary>
@@ -53,6 +73,22 @@
             {
                 object id = View == null ? null : TypedView.GetSelectedRowId();
                 return id == null || Convert.ToInt32(id) < 0 ? (int?)null : Convert.ToInt32(id);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row is marked as deleted by another user: there is nothing left
+        /// to edit or to delete in the data service.
+        /// </summary>
+        protected bool IsSelectedRowDeletedByAnotherUser
+        {
+            get
+            {
+                if (_deletedRowIds.Count == 0)
+                    return false;
+
+                int? id = SelectedRowId;
+                return id != null && _deletedRowIds.Contains(id.Value);
             }
         }
 
@@ -106,7 +142,9 @@
         }
 
         /// <summary>
-        /// Deletes the entity in the data service; false when the list deletes nothing.
+        /// Deletes the entity in the data service; false when the list deletes nothing. Called
+        /// again with the entity's current state when another user changed it in the meantime and
+        /// the operator still wants to delete it.
         /// </summary>
         protected virtual bool DeleteEntity(TEntity entity)
         {
@@ -118,6 +156,7 @@
             try
             {
                 _entities = (GetEntities() ?? new List<TEntity>()).ToArray();
+                _deletedRowIds.Clear();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -127,8 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid. A filled grid has no marks, so the rows marked as deleted by another
+        /// user are left out when the entities were not read again.
+        /// </summary>
         public override void FillView()
         {
+            if (_deletedRowIds.Count > 0)
+            {
+                _entities = _entities.Where(e => !_deletedRowIds.Contains(e.ID)).ToArray();
+                _deletedRowIds.Clear();
+            }
+
             FillControls(_entities);
         }
 
@@ -187,6 +236,12 @@
             if (id == null)
                 return;
 
+            if (IsSelectedRowDeletedByAnotherUser)
+            {
+                TypedView.ShowSelectedRowInfoDeletedByAnotherUser();
+                return;
+            }
+
             IEditViewPresenter presenter = CreateEditViewPresenter(id.Value);
             if (presenter == null)
                 return;
@@ -209,63 +264,131 @@
             {
                 TEntity entity = GetEntityById(id);
                 if (entity == null)
+                    MarkSelectedRowDeleted(id);
+                else
+                    ReplaceSelectedRow(id, entity);
+            }
+            catch (Exception ex)
+            {
+                ShowException(StandardErrorMessages.EditingErrorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected row after a confirmation; a row already marked as deleted by
+        /// another user is only taken out of the grid, without a question.
+        /// </summary>
+        public virtual void OnDeleteCommand()
+        {
+            int? id = SelectedRowId;
+            if (id == null)
+                return;
+
+            bool deletedByAnotherUser = IsSelectedRowDeletedByAnotherUser;
+            if (!deletedByAnotherUser && !ConfirmDelete())
+                return;
+
+            try
+            {
+                if (deletedByAnotherUser)
+                    RemoveSelectedRow(id.Value);
+                else
+                    DeleteSelectedRow(id.Value);
+            }
+            catch (DatabaseDeleteTransactionException)
+            {
+                View.ShowError(StandardErrorMessages.RelatedObjectsExistText);
+            }
+            catch (Exception ex)
+            {
+                ShowException(StandardErrorMessages.DeletingErrorText, ex);
+            }
+        }
+
+        private bool ConfirmDelete()
+        {
+            IViewLoader viewLoader = Services.GetService<IViewLoader>();
+            return viewLoader.QueryConfirmation(StandardViewLocalization.DeleteQuestionText, StandardMessageBoxTitles.Confirmation);
+        }
+
+        /// <summary>
+        /// Deletes the confirmed row. When another user changed it in the meantime, the grid shows
+        /// its current values and the question is asked again, so that only what the operator has
+        /// seen is deleted; a row that is gone is marked.
+        /// </summary>
+        private void DeleteSelectedRow(int id)
+        {
+            TEntity entity = GetEntityById(id);
+            while (entity != null)
+            {
+                DeleteOutcome outcome = TryDeleteEntity(entity);
+                if (outcome == DeleteOutcome.Refused)
+                    return;
+
+                if (outcome == DeleteOutcome.Deleted)
                 {
-                    TypedView.ShowSelectedRowInfoDeletedByAnotherUser();
+                    OperatorActivityLogWriter.Write(Services, 5, SystemObjectCode, entity);
+                    RemoveSelectedRow(id);
                     return;
                 }
 
-                _entities = _entities.Select(e => e.ID == id ? entity : e).ToArray();
-                TypedView.UpdateSelectedRow(entity);
-                RefreshTree();
-                SelectedRowChanged?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                ShowException(StandardErrorMessages.EditingErrorText, ex);
-            }
-        }
-
-        public virtual void OnDeleteCommand()
-        {
-            int? id = SelectedRowId;
-            if (id == null)
-                return;
-
-            IViewLoader viewLoader = Services.GetService<IViewLoader>();
-            if (!viewLoader.QueryConfirmation(StandardViewLocalization.DeleteQuestionText, StandardMessageBoxTitles.Confirmation))
-                return;
-
+                entity = GetEntityById(id);
+                if (entity != null)
+                {
+                    ReplaceSelectedRow(id, entity);
+                    if (!ConfirmDelete())
+                        return;
+                }
+            }
+
+            MarkSelectedRowDeleted(id);
+        }
+
+        private DeleteOutcome TryDeleteEntity(TEntity entity)
+        {
             try
             {
-                TEntity entity = GetEntityById(id.Value);
-                if (entity == null)
-                {
-                    TypedView.ShowSelectedRowInfoDeletedByAnotherUser();
-                    return;
-                }
-
-                if (!DeleteEntity(entity))
-                    return;
-                OperatorActivityLogWriter.Write(Services, 5, SystemObjectCode, entity);
-
-                _entities = _entities.Where(e => e.ID != id.Value).ToArray();
-                TypedView.RemoveSelectedRow();
-                View.HideInfo();
-                RefreshTree();
-                SelectedRowChanged?.Invoke(this, EventArgs.Empty);
+                return DeleteEntity(entity) ? DeleteOutcome.Deleted : DeleteOutcome.Refused;
             }
             catch (OptimisticConcurrencyException)
             {
-                TypedView.ShowSelectedRowInfoDeletedByAnotherUser();
-            }
-            catch (DatabaseDeleteTransactionException)
-            {
-                View.ShowError(StandardErrorMessages.RelatedObjectsExistText);
-            }
-            catch (Exception ex)
-            {
-                ShowException(StandardErrorMessages.DeletingErrorText, ex);
-            }
+                return DeleteOutcome.Conflict;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as deleted by another user and remembers it; the tree drops it too.
+        /// </summary>
+        private void MarkSelectedRowDeleted(int id)
+        {
+            _deletedRowIds.Add(id);
+            TypedView.ShowSelectedRowInfoDeletedByAnotherUser();
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Puts the entity's current state into the row; a row that could be read is not deleted.
+        /// </summary>
+        private void ReplaceSelectedRow(int id, TEntity entity)
+        {
+            _deletedRowIds.Remove(id);
+            _entities = _entities.Select(e => e.ID == id ? entity : e).ToArray();
+            TypedView.UpdateSelectedRow(entity);
+            RefreshTree();
+            SelectedRowChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the row out of the grid, whoever deleted its entity.
+        /// </summary>
+        private void RemoveSelectedRow(int id)
+        {
+            _deletedRowIds.Remove(id);
+            _entities = _entities.Where(e => e.ID != id).ToArray();
+            TypedView.RemoveSelectedRow();
+            View.HideInfo();
+            RefreshTree();
+            SelectedRowChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
